In the print confirmation dialog, the "Opslaan als standaard" action has no keyboard shortcut, which slows down people who set their print preferences from the keyboard. Let Ctrl+S do the same as that button, and let users discover the shortcut from the button itself.

The key handler on this dialog knows a single key: Escape, which closes it. Saving the current choices as default is wired only to the click of the "Opslaan als standaard" button, so a keyboard user has to move focus to that button first. The form already previews keys before the focused child gets them, so the handler is the natural place for a shortcut, and Ctrl+S is the combination people expect for saving.

I route the shortcut to OnSaveAsDefaultClick, the handler the button already uses, so both ways of saving stay the same action. A mnemonic in the button caption would be smaller, but it changes a visible text and could clash with a letter used inside the panel. Since a shortcut nobody knows about is of little use, the button gets a tooltip naming it. A ToolTip is a component and not a child control, so I dispose it together with the form.

With the present lines, Ctrl+S gives a KeyCode of S, fails the Escape comparison and does nothing here. With the new lines its KeyData equals Control plus S and the save handler runs. Ctrl+Shift+S carries an extra modifier, so it still does nothing in this handler. Escape keeps its own branch, compared on KeyCode as before, and closes the dialog.

Unlike a click, a shortcut leaves focus where it is, so a value still being typed may not have been validated. I therefore call Validate first and save only when it succeeds. I also suppress the key press, so the focused control does not receive the control character. A test should pin down that Ctrl+S saves once and leaves the dialog open, that a failed validation prevents the save, and that Escape still closes. Whether the panel uses Ctrl+S for something itself still has to be checked, though that is unlikely.

@@ -137,6 +137,12 @@
 			Controls.Add(buttonSaveAsDefault);
 			buttonSaveAsDefault.Click += new EventHandler(OnSaveAsDefaultClick);
 
+			// The tooltip makes the shortcut handled in OnMakingFinalFormKeyDown discoverable. It
+			// is not a child control, so it has to be disposed along with the form.
+			var toolTip = new System.Windows.Forms.ToolTip();
+			toolTip.SetToolTip(buttonSaveAsDefault, "Sneltoets: Ctrl+S");
+			Disposed += (s, e) => toolTip.Dispose();
+
 			// The final size fits the panel plus a 10 px margin and the button row.
 			ClientSize = new Size(_makingFinalPanel.Right + _x10, buttonOk.Bottom + _y10);
 		}
@@ -152,6 +158,18 @@
 			{
 				Close();
 			}
+			else if (e.KeyData == (Keys.Control | Keys.S))
+			{
+				// Keep the control character away from the focused control.
+				e.SuppressKeyPress = true;
+
+				// Focus does not move as it does with a click, so validate the active control
+				// before its value is saved.
+				if (Validate())
+				{
+					OnSaveAsDefaultClick(sender, e);
+				}
+			}
 		}
 
 		private void OnSaveAsDefaultClick(object sender, EventArgs e)
